In the oven panel, picking a control unit does nothing when the chooser already shows that unit, even if the oven's switch is not attached to it. A pick should count unless the switch already belongs to that unit. Opening the panel must never change the attachment by itself.

OnSelectionChanged returns as soon as reselect is true, before it looks at the switch. That argument presumably says whether the chooser already had the item selected, which is a fact about the widget and not about the oven. The two can drift apart: SetDataContext only calls ChooseItemForce when _switch.ParentEcu is set, so for an unattached switch it makes no selection of its own, and whatever the chooser still shows after RefreshList stays there. A switch may also lose its unit elsewhere while the panel is open.

Take a switch whose ParentEcu is null while the chooser shows "ecu1". Picking "ecu1" arrives as reselect true, and the present check drops it, so the oven stays unattached. If I compare the picked id with _switch.ParentEcu.Id instead, there is no parent, the check does not match, and the handler goes on to the rest of its work. With a switch that already belongs to "ecu1", the same pick still returns early, whatever reselect says. The argument stays in the signature because the handler has to fit the chooser's event.

Dropping the reselect check alone would be risky. RefreshList and ChooseItemForce may well raise the same selection event while SetDataContext runs, and a "None" raised there with reselect true is ignored today but would then reach the "None" branch for a switch that has a unit. Filling the list is not a choice by the player, so I use the existing _refreshListFlag to mark that stretch and ignore events during it. This assumes the widget raises its events synchronously, which still has to be checked. Always forcing a selection for unattached switches is the other option, but it depends on the chooser accepting "None" there, and it would not help when the attachment changes later.

A test should pin down three cases: an unattached switch with "ecu1" picked as a reselect gets past the early return, a switch on "ecu1" ignores "ecu1" with either reselect value, and events raised during SetDataContext leave the attachment alone. The flag has to be false again afterwards, both with and without a parent unit, otherwise later picks would be lost.

@@ -37,6 +37,9 @@
         /// or detach it.
         /// </summary>
         private Models.Interactive.Electricity.Base.ElectricSwitchComponent _switch;
+        /// <summary>
+        /// True while SetDataContext fills the chooser; selection events raised then are ignored.
+        /// </summary>
         private bool _refreshListFlag;
 
         protected override void OnInitialize()
@@ -118,8 +121,13 @@
 
         private void OnSelectionChanged(bool reselect, string selectedItem)
         {
-            // Picking the already selected item again changes nothing.
-            if (reselect)
+            // Filling the chooser is not a choice made by the player.
+            if (_refreshListFlag)
+                return;
+
+            // Picking the unit the switch already belongs to changes nothing. The reselect argument
+            // is not used for this, since the chooser can show a unit the switch is not attached to.
+            if (_switch.ParentEcu != null && _switch.ParentEcu.Id == selectedItem)
                 return;
 
             // "None" detaches the switch from its current control unit, if it has one.
@@ -159,6 +167,8 @@
         {
             _switch = dataContext.ElectricSwitchComponent;
             _manager = _switch.ElectricityManager;
+
+            _refreshListFlag = true;
             RefreshList();
 
             if (_switch.ParentEcu != null)
@@ -167,6 +177,8 @@
                 // is preselected.
                 ChooseWidget.ChooseItemForce(_switch.ParentEcu.Id);
             }
+
+            _refreshListFlag = false;
         }
     }
 }
